An icon resource often holds the same picture in several sizes, but a cursor built from one always uses whichever image comes first in the icon. Callers should be able to ask for the image of a given width and set a hotspot that suits it. Existing calls must keep getting the cursor they get today, and asking for a width the icon lacks should fall back to the first image.

GetCURFromICOAlternativeMethod turns an icon into a cursor with a single directory entry. It goes to byte 6 of the resource, copies four bytes, writes the hotspot, skips four source bytes and copies everything after that. Byte 6 is where the first 16-byte entry of an icon begins, so the first image always wins, however many the icon holds. GetCursorFromUri adds a second limit, because it passes 15,15 as the hotspot. That is about the centre of a 32-pixel image, but it sits in the far corner of a 16-pixel one.

The choice belongs in the stream builder, since that is where the entry is read. I give it an overload with a size, and the three-argument form forwards with size 0. A separate GetSizedCursorFromUri takes the size together with the hotspot, because a hotspot only makes sense relative to the image it lands on. I prefer this to optional parameters on the existing methods, which would alter their signatures for code already compiled against them. Reordering the images inside the stream would also work, but then every data offset would need rewriting.

No offset has to move. The output stays as long as the input, and everything from byte 22 onward keeps its position, so an offset stored in any entry still points at its own image. What does need care is that the eight bytes after the hotspot, the data length and offset, must come from the chosen entry. At present they arrive as part of the bulk copy, which is right only for the first entry. Directory entries left over from byte 22 on do no harm, because the header written just before declares one image.

Take an icon with widths 16, 32 and 48, whose entries start at bytes 6, 22 and 38. Today the cursor describes the 16-pixel image. With size 48 the search stops at byte 38, the output takes bytes 38 to 41, the hotspot and bytes 46 to 53, and then the source from byte 22. With size 0 the search matches nothing, the position stays at 6, and the output is byte for byte what the present lines give. For a 1000-byte resource that means 22 bytes followed by 978, where today it is 14 followed by 986.

A stored width of 0 means 256 pixels, so I translate it before comparing; this also keeps size 0 from matching a 256-pixel image by accident. If two entries share a width, the first is used. A resource of 14 to 21 bytes now fails during the copy instead of yielding a stream, but that is too short to hold even one directory entry. Tests should pin down identical output for the three-argument call, the selected entry's length and offset for a later image, a 256-pixel match, and the fallback for a missing width.

@@ -51,6 +51,12 @@
 
         public static Stream GetCURFromICOAlternativeMethod(Uri uri, byte hotspotx, byte hotspoty)
         {
+            // Size 0 matches no image, so the first one is used.
+            return GetCURFromICOAlternativeMethod(uri, hotspotx, hotspoty, 0);
+        }
+
+        public static Stream GetCURFromICOAlternativeMethod(Uri uri, byte hotspotx, byte hotspoty, int size)
+        {
             var applicationStream = Application.GetResourceStream(uri).Stream;
             byte[] applicationBuffer = new byte[applicationStream.Length];
 
@@ -63,7 +69,24 @@
             cursorStream.WriteByte(1);
             cursorStream.WriteByte(0);
 
-            applicationStream.Position = 6;
+            // Bytes 4 and 5 hold the number of directory entries, which take 16 bytes each from
+            // byte 6 on. An entry starts with its width, where 0 stands for 256. The first entry
+            // is used when no width equals the requested size.
+            applicationStream.Position = 4;
+            int entryCount = applicationStream.ReadByte() + applicationStream.ReadByte() * 256;
+            int entryPosition = 6;
+            for (int i = 0; i < entryCount; i++)
+            {
+                applicationStream.Position = 6 + i * 16;
+                int width = applicationStream.ReadByte();
+                if ((width == 0 ? 256 : width) == size)
+                {
+                    entryPosition = 6 + i * 16;
+                    break;
+                }
+            }
+
+            applicationStream.Position = entryPosition;
             applicationStream.Read(applicationBuffer, 0, 4);
             cursorStream.Write(applicationBuffer, 0, 4);
 
@@ -72,11 +95,15 @@
             cursorStream.WriteByte(hotspoty);
             cursorStream.WriteByte(0);
 
+            // The data length and offset come from the same entry.
             applicationStream.Position += 4;
-            // The output is as long as the input: 6 written bytes, 4 copied, 4 hotspot bytes, then
-            // the rest. For a 1000-byte resource, source bytes 10 to 13 are skipped and the
-            // remaining 986 are copied.
-            int length = (int)applicationStream.Length - 14;
+            applicationStream.Read(applicationBuffer, 0, 8);
+            cursorStream.Write(applicationBuffer, 0, 8);
+
+            // The output is as long as the input, and all bytes from 22 on keep their position, so
+            // the offset stays valid. For a 1000-byte resource the remaining 978 are copied.
+            applicationStream.Position = 22;
+            int length = (int)applicationStream.Length - 22;
             applicationStream.Read(applicationBuffer, 0, length);
             cursorStream.Write(applicationBuffer, 0, length);
             cursorStream.Position = 0;
@@ -89,5 +116,11 @@
             // Every cursor built here gets the same hotspot, 15,15.
             return new Cursor(GetCURFromICOAlternativeMethod(new Uri(uriPath), 15, 15));
         }
+
+        public static Cursor GetSizedCursorFromUri(string uriPath, int size, byte hotspotx, byte hotspoty)
+        {
+            // The hotspot is given in pixels of the image that is chosen by size.
+            return new Cursor(GetCURFromICOAlternativeMethod(new Uri(uriPath), hotspotx, hotspoty, size));
+        }
     }
 }
